The account tests spell out the same steps by hand each time a login is submitted: run the command, check that it went busy, wait for it to finish, then read the error. They also repeat the "we are on the login page" check in three tests. The copies have already drifted. The attempt against the plain page skips both the Busy check and the check that the app stayed on the login page. Every submitted login should get the same checks, and the login-page assertion should read the same wherever it appears, so that the cases cannot quietly diverge again.

The first test drives the login view model through three situations. In the first, the password is empty and the command refuses before any request. In the second, the password is "wrong" and the cloud rejects it. In the third, the API address points at a host that serves a plain page, so the reply is not the cloud's JSON.

For the second situation the test executes `LoginCommand`, asserts `Busy` is true, waits with `Harness.Until(() => !login.Busy)`, checks `Error` is not null, and asserts the current page is `LoginPage`. The third situation only executes, waits and checks that the error starts with "Could not log in". It never confirms that the request actually went busy, and it never confirms that a failed login left the shell on the login page.

The cause is plain copy and paste. The submit-and-wait sequence is written out inline twice, with slightly different checks each time. `Assert.IsType<LoginPage>(Shell.Current.CurrentPage)` also appears in all three tests as a raw expression.

I want one private helper that performs a real submission. It executes the command, asserts `Busy` right after `Execute` returns, waits until `Busy` drops, and hands back `Error` for the caller to judge. The comment explaining why Busy is checked before waiting belongs with that helper, because the helper is now where the ordering lives. The rejected-password case then becomes `Assert.NotNull(await SubmitLogin(login))`. The plain-page case becomes `Assert.StartsWith("Could not log in", await SubmitLogin(login))`, and it picks up the Busy assertion it lacked. A second small helper, `AssertOnLoginPage`, replaces the three copies of the page check. I also call it after the plain-page failure and after the empty-password refusal. A refused or failed login must never navigate away, and stating that in every branch sharpens the test without loosening anything.

I keep the empty-password step inline rather than pushing it through the helper. Its point is the opposite behaviour: `Busy` must stay false and `Error` must be set at once. A helper that asserts `Busy` is true would be wrong for it. Adding a flag parameter to switch the expectation would only blur what the step tests. I also leave the setup lines alone. Each test starts the cloud with `await using` and then starts the app. Folding that into a helper would mean naming the cloud's concrete type or moving to a class-level lifetime fixture, whose shape depends on the test framework version. That is more risk than the duplication is worth. The `FLCS_API_ADDRESS` reset and the final `Harness.LogIn()` stay exactly as they are, as does the comment explaining the reset.

The two inputs behave as follows. With the username "operator" and the password "wrong", the present lines assert that `Busy` is true, wait, assert that `Error` is not null, and assert `LoginPage`. The new lines make the same four checks, now through `SubmitLogin` followed by `AssertOnLoginPage`. For the attempt while the plain page is up, the present lines check only that `Error` starts with "Could not log in". The new lines also require `Busy` to be true immediately after `Execute`, and `LoginPage` to still be current once the wait ends.

One edge case needs thought. If the plain host answered so quickly that `Busy` were already false when `Execute` returned, the new Busy assertion would fail. The existing comment states that `Execute` returns while the request runs once both fields are filled. The rejected-password case already depends on that for the same command, so the plain-page case probably behaves the same way.

The helper returns `login.Error` as a nullable string. That suits both `Assert.NotNull` and `Assert.StartsWith`, which accept a possibly null actual value and fail clearly on null.

The forgot-password and log-off tests change only where they assert the login page: after `NavigateBackToLogin` and after `AccountSignout`. Their other checks stay as they are. These are the opened portal address, the disabled control tab, and the 401 from a later venues request.

@@ -22,23 +22,18 @@
             // on and Error is set at once.
             Assert.NotNull(login.Error);
             Assert.False(login.Busy);
+            AssertOnLoginPage();
 
             login.Password = "wrong";
-            login.LoginCommand.Execute(null);
-            // Once both fields are filled, Execute returns while the request runs, so Busy is
-            // checked before waiting.
-            Assert.True(login.Busy);
-            await Harness.Until(() => !login.Busy);
-            Assert.NotNull(login.Error);
-            Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+            Assert.NotNull(await SubmitLogin(login));
+            AssertOnLoginPage();
 
             // While this host is up, FLCS_API_ADDRESS points at it, so the reply is not the
             // cloud's JSON.
             await using (await Harness.StartPlainPage())
             {
-                login.LoginCommand.Execute(null);
-                await Harness.Until(() => !login.Busy);
-                Assert.StartsWith("Could not log in", login.Error);
+                Assert.StartsWith("Could not log in", await SubmitLogin(login));
+                AssertOnLoginPage();
             }
             // Disposing the plain page leaves the address on a closed port; it must point back at
             // the cloud for the final login.
@@ -56,7 +51,7 @@
             forgot.ForgotPasswordCommand.Execute(null);
             Assert.Equal(new Uri(new Uri(cloud.Urls.First()), "/Account/ForgotPassword"), Assert.Single(StandInPhone.OpenedPages));
             forgot.NavigateBackToLogin.Execute(null);
-            Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+            AssertOnLoginPage();
         }
 
         [Fact]
@@ -67,7 +62,7 @@
             var home = await Harness.LogIn();
             ((AppShell)Shell.Current).EnableControlTab(true);
             home.AccountSignout.Execute(null);
-            Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+            AssertOnLoginPage();
             Assert.False(Shell.Current.FindByName<Tab>("ControlTab").IsEnabled);
             // A 401 on a later request shows the credentials were dropped, not only the page
             // changed.
@@ -75,5 +70,20 @@
                 DcbAppContext.CurrentContext.ApiRequestAsync<VenuesResponse>("/api/mobile/flcs/venues"));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         }
+
+        // Submits a login with both fields filled and waits for it to finish. Execute returns
+        // while the request runs, so Busy is checked before waiting.
+        private static async Task<string?> SubmitLogin(LoginPageViewModel login)
+        {
+            login.LoginCommand.Execute(null);
+            Assert.True(login.Busy);
+            await Harness.Until(() => !login.Busy);
+            return login.Error;
+        }
+
+        private static void AssertOnLoginPage()
+        {
+            Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+        }
     }
 }
